The gauge factory keeps each background's needle calibration (pivot, resting angle, needle tip) inside one long if/else chain in the middle of the method. Exact file names and "contains" keys are mixed there, and the first-match priority exists only as branch order. Adding or retuning a gauge background means editing that one-liner and hoping nothing else shifts. I want the calibrations kept as one readable list in priority order, with the gauge builder itself easy to read. Every existing background, and the "Falta fondo" fallback, must look exactly as it does today.

Right now Fab_Reloj starts with default needle values: pivotX 100.9, pivotY 100.3, rotAngle -145.0, finalY 63. A chain of four branches then overrides them. Tacometro2.png and Velocimetro2.png are compared with ==. Any name containing NivelCombustible or TemperaturaAgua is matched with Contains. All four branches set the pivot to 100,100. The fuel and temperature branches also move finalY to 70. Everything sits on one physical line inside a try, so the calibration data, the image load and the drawing of the needle and hub are tangled together.

The weakness is maintainability, not a wrong result. The first-match-wins rule lives only in the order of the else-if branches. Whether a key is exact or partial is spread across the conditions. A new background needs a fifth branch spliced into a line of roughly two thousand characters. The default calibration also serves Velocimetro1.png and Tacometro1.png without ever saying so. I want one place that states, per background, how it is matched and which four numbers it uses, in priority order.

I will describe a calibration with a small nested class, CalibracionAguja. It holds the key, an Exacta flag, PivotX, PivotY, Angulo and FinalY, and a Coincide method that does either == or Contains. A static read-only array, calibracionesAguja, lists the four current entries in the same order as the branches. A separate calibracionPorDefecto holds 100.9, 100.3, -145.0 and 63. BuscarCalibracionAguja walks the array and returns the first match, or the default. I prefer an ordered array to a dictionary. The dictionary the code might suggest could serve only the exact names, and the Contains keys need ordered scanning anyway. Keeping all entries in one ordered array keeps the priority explicit and matches today's behaviour exactly. I put the table at the end of the class, so the factory methods stay together at the top.

Fab_Reloj itself becomes a multi-line method, the same way Fab_CM is already written. The image load comes first, as now. Then the lookup runs, and the pivot, angle and tip come from the returned calibration. The drawing code stays the same: the triangular path via string.Format with InvariantCulture, the drop shadow, the 14x14 hub and 6x6 dot, and RotateTransform(angle) as the RenderTransform. The catch branch still adds the dark slate "Falta fondo" circle. The Viewbox Tag is still tipo, and the grid is still 200x200 with ClipToBounds. Other code that probably finds the gauge by tag and updates its RotateTransform keeps working, because the transform type does not change.

Null handling needs care. Today a null nombreFondo reaches nombreFondo.Contains inside the try. If the image load has not already failed, that throws, and the placeholder appears. My lookup keeps the same comparison order: both exact checks with == come first and are false for null, and then Contains throws. The call also stays inside the try, so a null still ends in the placeholder rather than escaping the method. I note this with a short comment beside the lookup call.

Here is an example. SoltarItem passes "Tacometro2.png". Today that gives pivot 100,100, rotAngle -180 and finalY 63, so the path is "M 97,100 L 100,63 L 103,100 Z" with origin (0.5, 0.5). With the table, the first entry matches exactly and yields the same four numbers, so the same string and transform result. For "TemperaturaAguaNegro.png", neither exact name matches and NivelCombustible is absent. TemperaturaAgua is contained, so the angle is -135 and finalY is 70, giving "M 97,100 L 100,70 L 103,100 Z" under both versions. For "Velocimetro1.png", nothing matches. The default gives "M 97.9,100.3 L 100.9,63 L 103.9,100.3 Z" with origin (0.5045, 0.5015), again identical.

Two comments need mending. The file header says the methods share no fields, which stops being true once the gauge factory reads a static table, so I reword it to say they share no instance state and only read that table. The Fab_Reloj summary says the two image names are matched exactly and the others by containment. I keep that fact, but I attribute it to the first matching entry of calibracionesAguja, with the default applying when nothing matches. The rest of that summary stays correct: needle lengths of 37.3 and 30, origin values, InvariantCulture, and the fallback circle.

Nothing outside this file calls the gauge code differently. The signature of Fab_Reloj is unchanged, and the new members are private to the partial class. Their names are distinctive enough that they are probably not used by the other MainWindow parts, though that still has to be checked when building. Because CalibracionAguja uses plain public fields and an array initializer, no new import is needed.

A test should build each of the four named backgrounds plus one unmatched name. It should assert the path data string, RenderTransformOrigin and RotateTransform angle against the values above. A name containing both NivelCombustible and TemperaturaAgua should get -60, which pins down the priority order. A missing resource should still produce the "Falta fondo" border.

@@ -3,8 +3,9 @@
  * fixed-size Grid inside a Viewbox, tags the Viewbox with a type or tag string, and passes it to
  * AddEl with the x and y coordinates. Warning lamps pick their drawing from a type string. Gauges
  * lay a rotated needle over a packaged background image. Panels, text labels and round touch
- * buttons reuse the same Viewbox-and-Grid pattern. The methods share no fields and can be called
- * in any order.
+ * buttons reuse the same Viewbox-and-Grid pattern. The methods share no instance state; the gauge
+ * factory only reads a static, read-only table of needle calibrations, so they can be called in
+ * any order.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,42 @@
         /// straight up from the pivot to y = finalY, so its length is pivotY - finalY (37.3 by
         /// default, 30 for fuel and temperature). It is then rotated by rotAngle around
         /// RenderTransformOrigin, which is the pivot divided by 200; the default gives (0.5045,
-        /// 0.5015). The two image names are matched exactly, while fuel and temperature only need
-        /// to contain the text. InvariantCulture keeps decimal points in the path string, so 100.9
+        /// 0.5015). The pivot, resting angle and finalY come from the first entry of
+        /// calibracionesAguja that matches nombreFondo: the two image names are matched exactly,
+        /// while fuel and temperature only need to contain the text; with no match the default
+        /// calibration is used. InvariantCulture keeps decimal points in the path string, so 100.9
         /// does not become 100,9 under comma-decimal cultures. If any step throws, a red-bordered
         /// "Falta fondo" circle is added instead.
         /// </summary>
-        void Fab_Reloj(double x, double y, string tipo, string nombreFondo) { double size = 200; Viewbox vb = new Viewbox { Width = size, Height = size, Tag = tipo }; Grid grilla = new Grid { Width = 200, Height = 200, ClipToBounds = true }; try { grilla.Children.Add(new System.Windows.Controls.Image { Source = new BitmapImage(new Uri("pack://application:,,,/Recursos/" + nombreFondo, UriKind.Absolute)), Width = 200, Height = 200, Stretch = Stretch.Uniform }); double pivotX = 100.9, pivotY = 100.3; double rotAngle = -145.0; double finalY = 63; if (nombreFondo == "Tacometro2.png") { pivotX = 100; pivotY = 100; rotAngle = -180; } else if (nombreFondo == "Velocimetro2.png") { pivotX = 100; pivotY = 100; rotAngle = -166; } else if (nombreFondo.Contains("NivelCombustible")) { pivotX = 100; pivotY = 100; rotAngle = -60; finalY = 70; } else if (nombreFondo.Contains("TemperaturaAgua")) { pivotX = 100; pivotY = 100; rotAngle = -135; finalY = 70; } Canvas agujaContainer = new Canvas { Width = 200, Height = 200, RenderTransformOrigin = new Point(pivotX / 200.0, pivotY / 200.0) }; string geo = string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} L {4},{5} Z", pivotX - 3, pivotY, pivotX, finalY, pivotX + 3, pivotY); agujaContainer.Children.Add(new Path { Fill = new SolidColorBrush(Color.FromRgb(220, 30, 30)), Data = Geometry.Parse(geo), Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 4, ShadowDepth = 2, Opacity = 0.5 } }); Ellipse circ = new Ellipse { Width = 14, Height = 14, Fill = new SolidColorBrush(Color.FromRgb(30, 30, 30)), Stroke = Brushes.Gray, StrokeThickness = 1 }; Canvas.SetLeft(circ, pivotX - 7); Canvas.SetTop(circ, pivotY - 7); agujaContainer.Children.Add(circ); Ellipse punto = new Ellipse { Width = 6, Height = 6, Fill = Brushes.Black }; Canvas.SetLeft(punto, pivotX - 3); Canvas.SetTop(punto, pivotY - 3); agujaContainer.Children.Add(punto); agujaContainer.RenderTransform = new RotateTransform(rotAngle); grilla.Children.Add(agujaContainer); } catch { grilla.Children.Add(new Border { Background = Brushes.DarkSlateGray, BorderBrush = Brushes.Red, BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(100), Child = new TextBlock { Text = "Falta fondo", Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } }); } vb.Child = grilla; AddEl(vb, x, y); }
+        void Fab_Reloj(double x, double y, string tipo, string nombreFondo) { 
+            double size = 200; 
+            Viewbox vb = new Viewbox { Width = size, Height = size, Tag = tipo }; 
+            Grid grilla = new Grid { Width = 200, Height = 200, ClipToBounds = true }; 
+            try { 
+                grilla.Children.Add(new System.Windows.Controls.Image { Source = new BitmapImage(new Uri("pack://application:,,,/Recursos/" + nombreFondo, UriKind.Absolute)), Width = 200, Height = 200, Stretch = Stretch.Uniform }); 
+                // The lookup stays inside the try, so a name it cannot handle (such as null) still
+                // ends in the "Falta fondo" placeholder below.
+                CalibracionAguja cal = BuscarCalibracionAguja(nombreFondo); 
+                double pivotX = cal.PivotX, pivotY = cal.PivotY; 
+                Canvas agujaContainer = new Canvas { Width = 200, Height = 200, RenderTransformOrigin = new Point(pivotX / 200.0, pivotY / 200.0) }; 
+                string geo = string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} L {4},{5} Z", pivotX - 3, pivotY, pivotX, cal.FinalY, pivotX + 3, pivotY); 
+                agujaContainer.Children.Add(new Path { Fill = new SolidColorBrush(Color.FromRgb(220, 30, 30)), Data = Geometry.Parse(geo), Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 4, ShadowDepth = 2, Opacity = 0.5 } }); 
+                Ellipse circ = new Ellipse { Width = 14, Height = 14, Fill = new SolidColorBrush(Color.FromRgb(30, 30, 30)), Stroke = Brushes.Gray, StrokeThickness = 1 }; 
+                Canvas.SetLeft(circ, pivotX - 7); 
+                Canvas.SetTop(circ, pivotY - 7); 
+                agujaContainer.Children.Add(circ); 
+                Ellipse punto = new Ellipse { Width = 6, Height = 6, Fill = Brushes.Black }; 
+                Canvas.SetLeft(punto, pivotX - 3); 
+                Canvas.SetTop(punto, pivotY - 3); 
+                agujaContainer.Children.Add(punto); 
+                agujaContainer.RenderTransform = new RotateTransform(cal.Angulo); 
+                grilla.Children.Add(agujaContainer); 
+            } catch { 
+                grilla.Children.Add(new Border { Background = Brushes.DarkSlateGray, BorderBrush = Brushes.Red, BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(100), Child = new TextBlock { Text = "Falta fondo", Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } }); 
+            } 
+            vb.Child = grilla; 
+            AddEl(vb, x, y); 
+        }
         
         // El radio por defecto es 8. Si en el futuro quieres que algún contenedor sea totalmente cuadrado, pasa un 0 en el parámetro final.
         void Fab_CM(double x, double y, double w, double h, string titulo, string tag, Brush colorBorde = null, double radio = 8) { 
@@ -84,5 +115,28 @@
         /// only the ring and text.
         /// </summary>
         void Fab_BtnT(double x, double y, double w, double h, string texto, string tipo, Brush colorBorde) { Viewbox vb = new Viewbox { Width = w, Height = h, Tag = tipo, Stretch = Stretch.Fill }; Grid g = new Grid { Width = 90, Height = 90 }; g.Children.Add(new Border { Background = new SolidColorBrush(Color.FromRgb(15, 15, 18)), BorderBrush = colorBorde, BorderThickness = new Thickness(4), CornerRadius = new CornerRadius(100) }); if (tipo == "BotonTactil_Selector") { Canvas cRuedecilla = new Canvas { Width = 90, Height = 90 }; for (int i = 0; i < 360; i += 30) { double a = i * Math.PI / 180.0; cRuedecilla.Children.Add(new Line { X1 = 45 + 36 * Math.Sin(a), Y1 = 45 - 36 * Math.Cos(a), X2 = 45 + 42 * Math.Sin(a), Y2 = 45 - 42 * Math.Cos(a), Stroke = Brushes.DarkGray, StrokeThickness = 2 }); } cRuedecilla.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = colorBorde, Margin = new Thickness(41, 6, 0, 0) }); g.Children.Add(cRuedecilla); } else if (tipo == "BotonTactil_Toggle" || tipo == "BotonTactil_Pulsador") { g.Children.Add(new Border { Width = 16, Height = 6, Background = colorBorde, CornerRadius = new CornerRadius(3), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 18, 0, 0), Opacity = 0.3 }); } TextBlock txtBtn = new TextBlock { Text = texto, Foreground = Brushes.White, FontSize = tipo == "BotonTactil_Selector" ? 18 : 22, FontWeight = FontWeights.Bold, FontFamily = new FontFamily("Impact"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center }; if (tipo == "BotonTactil_Toggle" || tipo == "BotonTactil_Pulsador") txtBtn.Margin = new Thickness(0, 10, 0, 0); g.Children.Add(txtBtn); vb.Child = g; AddEl(vb, x, y); }
+
+        /// <summary>
+        /// Needle calibration for one gauge background: how nombreFondo is matched (equal to Clave
+        /// when Exacta, otherwise containing it), the pivot, the resting angle and the y of the tip.
+        /// </summary>
+        sealed class CalibracionAguja
+        {
+            public string Clave; public bool Exacta; public double PivotX; public double PivotY; public double Angulo; public double FinalY;
+            public bool Coincide(string nombreFondo) { return Exacta ? nombreFondo == Clave : nombreFondo.Contains(Clave); }
+        }
+
+        // Used when no entry matches, e.g. Velocimetro1.png and Tacometro1.png.
+        static readonly CalibracionAguja calibracionPorDefecto = new CalibracionAguja { PivotX = 100.9, PivotY = 100.3, Angulo = -145.0, FinalY = 63 };
+
+        // The first matching entry wins, so the order here is the matching priority.
+        static readonly CalibracionAguja[] calibracionesAguja = {
+            new CalibracionAguja { Clave = "Tacometro2.png", Exacta = true, PivotX = 100, PivotY = 100, Angulo = -180, FinalY = 63 },
+            new CalibracionAguja { Clave = "Velocimetro2.png", Exacta = true, PivotX = 100, PivotY = 100, Angulo = -166, FinalY = 63 },
+            new CalibracionAguja { Clave = "NivelCombustible", Exacta = false, PivotX = 100, PivotY = 100, Angulo = -60, FinalY = 70 },
+            new CalibracionAguja { Clave = "TemperaturaAgua", Exacta = false, PivotX = 100, PivotY = 100, Angulo = -135, FinalY = 70 }
+        };
+
+        static CalibracionAguja BuscarCalibracionAguja(string nombreFondo) { foreach (CalibracionAguja c in calibracionesAguja) { if (c.Coincide(nombreFondo)) return c; } return calibracionPorDefecto; }
     }
 }
